A records document produced by GenerateRecords covers one record type, but its list of historical athletes covers every competitor who holds any entry-less record in the competition. A world record document can therefore carry people whose only records are national or meeting ones, and nothing in it points to them. Callers should be able to ask for a document that lists only the athletes its own records refer to. Athlete ids must be the same with or without this choice, and across record types. Callers that do not ask for it must keep getting exactly the document they get today.

GenerateRecords walks all entry-less records of the competition, grouped by CompetitorFullname, and builds one historical athlete per group. That athlete goes into st.HistoricalAthletes straight away, before the inner loop has looked at a single record of the group. The comment at that point says so openly: an athlete is added for every group, even if none of its records has the requested type. The records themselves are narrower, because the document is for one type and only records that survive conversion count.

The result is a list of athletes that can be much longer than the records need. Take the three records from the comment above the loop: Id 5 "A", Id 2 "B" and Id 7 "A". Suppose both of A's are WR, B's is NR, and all of them convert. A request for RecordType.WR today gives two athletes, B as "H0" and A as "H1", while both exported records carry ParticipantId "H1". B is in the document for no reason a reader of it can see.

I don't want to change this for everyone. The adapter calls GenerateRecords(comp, rt) with two arguments, and whatever receives the document may already accept or even expect the full list; that would have to be checked before switching it. So the trimmed list becomes an optional third parameter, onlyReferencedAthletes, which defaults to false. The existing call still compiles and gets the same athletes in the same order. Adopting the shorter list is then a separate decision for the calling side.

The tempting shortcut is to filter comp.Records by type before the grouping, since groups without a matching record would then never appear. That breaks the ids. The position from Index becomes the athlete id, so with B filtered out A would move from "H1" to "H0" in the WR document, while in the NR document "H0" would be B. The same id would mean different people depending on the document, and A's id would also depend on whether the option was used. Early filtering would also change which record supplies the athlete's data, because that is the group's lowest-Id record regardless of type.

So the grouping and numbering stay as they are, and the decision comes at the end of each group. A local hasExportedRecord starts as false and turns true at the point where a converted record gets its ParticipantId and is added to st.Records. After the inner loop the athlete is added if the flag is set or the option is off. For the example, a WR request with the option on gives a single athlete, A, still "H1", and both records still point to it. With the option off the list is B and A, as now.

Tying the flag to the actual add matters more than it looks. GetSTRecordFromNorririoRecord returns null for records it cannot map, and those are left out. A group may well hold a record of the right type that is then rejected. Checking the type alone would keep an athlete nobody refers to, which is the very thing the option is meant to avoid. Gaps in the numbering, such as a list that starts at "H1", are expected, and I note that in the comments so nobody renumbers them later.

Moving the add below the inner loop doesn't disturb the order, since each group still contributes at most one athlete and the groups are visited in the same sequence. The check for an empty st.Records after the loop doesn't involve the athletes, so the option has no influence on whether a document comes back at all. The opening comment of the file and the summary of GenerateRecords both need to mention the choice.

A test should use the three-record case and pin the default list as "H0" and "H1", and the trimmed list as "H1" only, with the same records in both. A second case should give a competitor one record of the requested type that conversion rejects, alongside another competitor whose record goes through, and expect the first to be absent when the option is on. Requesting NR as well, and finding B still under "H0", would guard the ids across types.

@@ -3,9 +3,10 @@
  * GeneratePhaseResult and GenerateUnitResult choose a race, throw/long or height document shape
  * from the event type and fill it through the GenerateXxxInformation/GenerateXxxResults overloads.
  * GenerateNewRecords exports records that are bound to an entry. GenerateRecords exports
- * entry-less records of one record type, together with historical athletes built from them. Both
- * record exports convert each record with GetSTRecordFromNorririoRecord, which returns null for
- * records it cannot map, and those records are then left out.
+ * entry-less records of one record type, together with historical athletes built from the
+ * entry-less records of all types. On request it lists only the athletes that an exported record
+ * points to. Both record exports convert each record with GetSTRecordFromNorririoRecord, which
+ * returns null for records it cannot map, and those records are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,15 @@
         /// record of the requested type survives conversion, so callers must handle a missing
         /// document.
         /// </summary>
+        /// <param name="comp">The competition whose entry-less records are exported.</param>
+        /// <param name="type">The record type the document is built for.</param>
+        /// <param name="onlyReferencedAthletes">
+        /// If true, HistoricalAthletes holds only athletes that a record in the document points to.
+        /// If false, it holds every competitor with an entry-less record of any type. The athlete
+        /// ids are the same in both cases.
+        /// </param>
         [norririo.resources.Annotations.CanBeNull]
-        public RecordsRoot GenerateRecords(Competition comp, RecordType type)
+        public RecordsRoot GenerateRecords(Competition comp, RecordType type, bool onlyReferencedAthletes = false)
         {
             var st = new RecordsRoot();
 
@@ -241,7 +249,9 @@
             // Groups are numbered by Index from zero, and that position becomes the historical
             // athlete id. Example: records Id 5 "A", Id 2 "B", Id 7 "A" sort to 2,5,7, which gives
             // groups B{2} and A{5,7}. The groups are ordered by first Id, so B gets index 0 ("H0")
-            // and A gets index 1 ("H1").
+            // and A gets index 1 ("H1"). The numbering covers the records of all types, so an
+            // athlete has the same id in every records document. Leaving athletes out further down
+            // can therefore cause gaps in the ids, which is intended.
             foreach (var cl in comp.Records.Where(r => r.Entry == null) // new records are not exported here
                                            .OrderBy(r => r.Id)
                                            .GroupBy(r => r.CompetitorFullname) // group by competitor name
@@ -249,10 +259,10 @@
                                            .Index()) // iterate and index all athletes
             {
                 if (!cl.Value.Any()) continue;
-                // The athlete's data is taken from the group's lowest-Id record. An athlete is
-                // added for every group, even if none of its records has the requested type.
+                // The athlete's data is taken from the group's lowest-Id record, even if that
+                // record does not have the requested type.
                 var athlete = GetHistoricalAthleteFromRecord(cl.Value.FirstOrDefault(), cl.Key.ToString());
-                st.HistoricalAthletes.Add(athlete);
+                var hasExportedRecord = false;
 
                 foreach (var rec in cl.Value)
                 {
@@ -267,8 +277,16 @@
                             // Here it is pointed at the historical athlete of the group.
                             srec.ParticipantId = athlete.Id;
                             st.Records.Add(srec);
+                            hasExportedRecord = true;
                         }
                     }
+                }
+
+                // By default an athlete is added for every group, even if none of its records was
+                // exported. With onlyReferencedAthletes such an athlete is left out.
+                if (hasExportedRecord || !onlyReferencedAthletes)
+                {
+                    st.HistoricalAthletes.Add(athlete);
                 }
             }
 
